Focusing the task card's comment box wipes any comment whose text is exactly "Enter comment...". The box recognises its placeholder only by comparing text. A user who types that phrase, tabs away and clicks back loses what they typed. On the next blur the box is empty and the gray placeholder returns. Only the placeholder the box put there itself should be cleared on focus, and real text should never be cleared, whatever it says. The hover highlighting of the task boxes and the placeholder's look should stay as they are.

Today the comment box's placeholder has no state of its own. It is inferred from the text. In `comment_textBox_Leave`, an empty `comment_rich_text` gets "Enter comment...", a light italic font and gray text. In `comment_textBox_Enter`, any text equal to "Enter comment..." is treated as that placeholder and cleared. The comment above that check admits that a typed comment with the same wording is cleared as well. That is the bug. The code cannot tell "this class wrote the placeholder" from "the user wrote these words", so user data is discarded on an ordinary focus change.

Here is a concrete case under the current lines. The user focuses the empty box, types Enter comment... exactly, and tabs to another control. Leave sees non-empty text and leaves it alone. The user clicks back into the box. Enter compares the text, finds it equal to the literal, sets `Text` to "" and applies the regular font. If the user then clicks elsewhere, Leave sees "" and puts the gray placeholder back. The comment is gone without any action from the user that should have removed it.

The cause is that the placeholder is a display state, not a value. The fix is to remember that state explicitly. I add a boolean field that is true only while this class has put the placeholder into the box. Leave sets it after writing the placeholder. Enter checks it instead of the text and clears it after emptying the box. I also put the placeholder string in one constant so Leave and the constructor cannot drift apart.

A flag alone is not enough. It would go stale when something other than these two handlers changes the text. The form probably loads a saved comment into `comment_rich_text` at some point, and the user types into it after focus. Any such change means the box no longer holds our placeholder. I subscribe to `TextChanged` and clear the flag there. Our own writes must not trip that handler, so a second boolean marks when this class itself is changing the box, and `TextChanged` ignores changes made while it is set.

In Leave the guard covers the text, font and color assignments together, not just the text. Changing a rich text box's font may touch its content internally, and a stray `TextChanged` there would reset the flag right after it should become true. So the flag is set to true only after the guard is released. In Enter, only clearing the text needs the guard. The font and color assignments after it run whether or not the placeholder was shown, and the flag is already false by then, so a stray event would do no harm. I leave that unconditional restyling as it is, because its comment explains it undoes the placeholder styling and nothing about it is wrong.

The starting value of the flag needs care. When the constructor runs, the designer has probably already given the box its gray "Enter comment..." text, and the first focus must still clear it. So the constructor sets the flag from a single text comparison at that moment. That is the only place the text still decides, and it happens before the user can have typed anything. The form constructs this object from its own constructor. It still has to be checked that the form does not rewrite the comment text after building this object. If it wrote the placeholder later, `TextChanged` would mark it as real text and focus would no longer clear it.

Once the flag is set correctly, the same example gives a different result. While the user types, each keystroke raises `TextChanged` with the guard off, so the flag stays false. Leave sees non-empty text and does nothing. On refocus Enter finds the flag false, leaves the text alone and only reapplies the regular font and window text color. The comment survives, and later blurs keep it because it is not empty.

The plain path behaves exactly as before. Blurring an empty box writes the placeholder under the guard and then sets the flag to true. Focusing clears the text under the guard and sets the flag to false. The user sees the same fonts, colors and text as today. Whitespace-only text is still kept as entered, because Leave still compares against "" exactly, and that comment stays true.

I considered other fixes. Comparing the font or the gray `ForeColor` as well as the text would narrow the false match but not remove it, and it ties correctness to styling details. Mixing a hidden marker into the text would change what callers read from `Text` and could leak into saved data. The explicit state keeps `Text` exactly as it is today for every caller.

The hover highlighting of the four task boxes is unrelated to this bug. I leave it untouched, along with its name-based matching and its reset to plain white. No names other files use change. The constructor signature is the same, so the form's `new TaskCardTextbox(this)` still works. The new handler and fields are private. The comment in Enter that described the old clearing becomes false, so I rewrite it, and I add a note to the file header.

A test should pin down these cases. Typing exactly "Enter comment..." and then losing and regaining focus keeps the text. Blurring an empty box shows the gray italic placeholder, and focusing it clears it. Setting the text from outside while the placeholder is shown marks it as real, so focus does not clear it. A box that starts with the designer's placeholder is cleared on first focus.

@@ -2,7 +2,9 @@
  * Handles hover highlighting for the task card's four task textboxes and placeholder text for its
  * comment box. When the mouse enters a task box its background turns OFF_WHITE, and when the mouse
  * leaves it turns white again. The comment box shows a gray italic "Enter comment..." while it is
- * empty and unfocused. It switches to regular dark text when it gets focus.
+ * empty and unfocused. It switches to regular dark text when it gets focus. Whether the placeholder
+ * is showing is remembered rather than guessed from the text, so a comment that happens to read
+ * "Enter comment..." is never wiped.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     class TaskCardTextbox
     {
         TaskCardForm task_card_form_;
+        const string COMMENT_PLACEHOLDER = "Enter comment...";
+        // True only while the comment box holds the placeholder written by this class, not text
+        // that merely reads the same.
+        bool comment_placeholder_shown_;
+        // True while this class itself changes the comment box, so TextChanged can ignore it.
+        bool updating_comment_placeholder_;
         /// <summary>
         /// Handlers are attached in the constructor, so the form's controls must already exist. The
         /// four task boxes share one pair of handlers, which tell the boxes apart by control Name.
@@ -34,14 +42,23 @@
             // changes as well as clicks.
             task_card_form_.comment_rich_text.GotFocus += new System.EventHandler(this.comment_textBox_Enter);
             task_card_form_.comment_rich_text.LostFocus += new System.EventHandler(this.comment_textBox_Leave);
+            // Any change made from outside this class, such as typing or loaded text, means the
+            // box no longer holds the placeholder.
+            task_card_form_.comment_rich_text.TextChanged += new System.EventHandler(this.comment_textBox_TextChanged);
+            // The designer text is the only hint at construction time; before the user can type,
+            // text equal to the placeholder is the placeholder.
+            comment_placeholder_shown_ = task_card_form_.comment_rich_text.Text == COMMENT_PLACEHOLDER;
         }
         private void comment_textBox_Enter(object sender, EventArgs e)
         {
-            // Text is cleared only when it exactly equals the placeholder, so a comment that the
-            // user typed as "Enter comment..." is cleared as well.
-            if (task_card_form_.comment_rich_text.Text == "Enter comment...")
+            // Only the placeholder put there by this class is cleared; a comment that the user
+            // typed as "Enter comment..." stays.
+            if (comment_placeholder_shown_)
             {
+                updating_comment_placeholder_ = true;
                 task_card_form_.comment_rich_text.Text = "";
+                updating_comment_placeholder_ = false;
+                comment_placeholder_shown_ = false;
             }
             // The regular font and window text color are set even when real text was present,
             // undoing the placeholder styling applied on leave.
@@ -54,9 +71,22 @@
             // stays as entered.
             if (task_card_form_.comment_rich_text.Text == "")
             {
-                task_card_form_.comment_rich_text.Text = "Enter comment...";
+                updating_comment_placeholder_ = true;
+                task_card_form_.comment_rich_text.Text = COMMENT_PLACEHOLDER;
                 task_card_form_.comment_rich_text.Font = new Font("游ゴシック Light", 11.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(128)));
                 task_card_form_.comment_rich_text.ForeColor = Color.Gray;
+                updating_comment_placeholder_ = false;
+                // Set after the guard is released so no stray TextChanged can undo it.
+                comment_placeholder_shown_ = true;
+            }
+        }
+        private void comment_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Changes made while showing or clearing the placeholder are ignored; any other change
+            // means the box now holds real text.
+            if (!updating_comment_placeholder_)
+            {
+                comment_placeholder_shown_ = false;
             }
         }
         private void textBox_Enter(object sender, EventArgs e)
